Loading saved progress breaks when the save is missing a record for some level, hero or prop. That happens whenever a player's save predates content that is now in the game. A missing level makes loading throw, because its empty gift time cannot be parsed, so heroes and props never load. A missing hero comes back at level 0, although every hero is meant to be at least level 1. Loading should give any missing record the same values a brand‑new player gets and save it, so older saves keep working.

Today `RefreshAll` reads every level, hero and prop key without checking whether it exists. `PlayerPrefs.GetInt` quietly returns 0 for an absent key and `GetString` returns an empty string. The record is then built from those values. For a level, the last read is `DateTime.Parse(PlayerPrefs.GetString("level_" + level.levelName + "_giftTime"))`, and parsing an empty string throws. `isFirstRun` only checks the "mango" key. So a player whose save was written when the arrays were shorter is treated as a returning player and sent through `RefreshAll`, which hits the missing record.

Take a save that holds grassland and glacier but no forest keys. Today the forest loop reads isAvailable false, availableLevels 0 and levelStars 0, then throws a FormatException on the gift time. The hero loop and `RefreshProps` never run. Now suppose instead that the hero "blackcoat" has no keys. It comes back unavailable with maxLevel 0, which breaks the rule stated on `CreatNewPreference` that every hero's level is at least 1. A missing prop reads as unavailable with 0 counts. That happens to match the new-player value, but nothing is ever written for it.

The right value for a missing record is the one a new player gets. Those values already exist, but only inline inside the loops of `CreatNewPreference`. I pull each loop body out into a private per-record reset: `ResetLevel`, `ResetHero` and `ResetProp`. `CreatNewPreference` calls them, and so does the loading code. A new player and a filled-in record then cannot drift apart. I considered a second set of hard-coded defaults inside `RefreshAll`, but that would duplicate the grassland and fighter special cases. I also rejected resetting the whole save when anything is missing, because that would wipe a returning player's mango and progress.

To tell whether a record is present, I check the "_available" key of each record. All of a record's keys are always written together by `StoreLevels`, `StoreHeros` and `StoreSingleProp`, so one key stands for the whole record. I don't try to repair half-written records. A present record is read exactly as before, so nothing changes for a complete save.

A filled-in record should also be written back. Otherwise the fix repeats on every load, and the keys stay absent for anything else that reads them. Props already have `StoreSingleProp`. Levels and heroes only have whole-array writers. I split the body of `StoreLevels` and `StoreHeros` into private `StoreLevel` and `StoreHero`, and the public methods loop over them. The stored keys and value formats stay exactly as they are, including the gift time written with `ToString()`, so existing saves read the same. I keep the per-record writers private. GameData only calls the whole-array methods, and their names and behaviour stay.

The prop check goes in `RefreshProps`, not in `RefreshAll`. GameData calls `RefreshProps` on its own, and `RefreshAll` ends by calling it, so both paths get the fill-in. The slot counts and the mango balance are out of scope. They are single values the game has always written at creation, while the per-record arrays are what grow as content is added.

With the change, the forest example gives isAvailable false, availableLevels 1, levelStars 1 and a gift time of `new DateTime()`, meaning the tree is ripe at once. The record is stored, and loading continues to the heroes and props. "blackcoat" comes back unavailable at maxLevel 1 and is stored. A missing "bellow" prop comes back unavailable with 0 counts and now gets keys. The doc comment on `CreatNewPreference` stays true. I put a short summary on `RefreshAll` so the fill-in behaviour is stated where callers look.

A test should start from cleared prefs and call `CreatNewPreference`. Then it deletes the four forest keys and the two "blackcoat" keys, builds a fresh preference and calls `RefreshAll`. It should assert that no exception is thrown, that forest is unavailable with 1 available level, and that "blackcoat" has max level 1. It should also check that the deleted keys exist again afterwards. A second case should confirm that a complete save with changed values, say glacier available and rabbi at level 4, still loads those values unchanged.

@@ -62,24 +62,45 @@
 		availablePropSlot = 1;
 		foreach(LevelAuthority level in _levels)
 		{
-			level.isAvailable = level.levelName == "grassland";
-			level.availableLevels = 1;
-			level.levelStars = 1;
-			level.giftTime = new DateTime();
+			ResetLevel(level);
 		}
 		foreach(Heros hero in _heros)
 		{
-			hero.isAvailable = hero.heroName == "fighter";
-			hero.maxLevel = 1;
+			ResetHero(hero);
 		}
 		foreach(Props prop in _props)
 		{
-			prop.isAvailable = false;
-			prop.propCounts = 0;
+			ResetProp(prop);
 		}
 		StoreAll();
 	}
 
+	// A new player's values, one record at a time; loading also gives them to records the saved
+	// progress does not have yet.
+	private void ResetLevel(LevelAuthority level)
+	{
+		level.isAvailable = level.levelName == "grassland";
+		level.availableLevels = 1;
+		level.levelStars = 1;
+		level.giftTime = new DateTime();
+	}
+
+	private void ResetHero(Heros hero)
+	{
+		hero.isAvailable = hero.heroName == "fighter";
+		hero.maxLevel = 1;
+	}
+
+	private void ResetProp(Props prop)
+	{
+		prop.isAvailable = false;
+		prop.propCounts = 0;
+	}
+
+	/// <summary>
+	/// Loads the saved progress. A level, hero or prop the save has no record of (a save made
+	/// before it existed) gets a new player's values, which are stored at once.
+	/// </summary>
 	public void RefreshAll()
 	{
 		mango = PlayerPrefs.GetInt("mango");
@@ -87,6 +108,12 @@
 		availablePropSlot = PlayerPrefs.GetInt("propSlot");
 		foreach(LevelAuthority level in _levels)
 		{
+			if(!PlayerPrefs.HasKey("level_" + level.levelName + "_available"))
+			{
+				ResetLevel(level);
+				StoreLevel(level);
+				continue;
+			}
 			level.isAvailable = PlayerPrefs.GetInt("level_" + level.levelName + "_available") == 1;
 			level.availableLevels = PlayerPrefs.GetInt("level_" + level.levelName + "_levels");
 			level.levelStars = PlayerPrefs.GetInt("level_" + level.levelName + "_stars");
@@ -94,6 +121,12 @@
 		}
 		foreach(Heros hero in _heros)
 		{
+			if(!PlayerPrefs.HasKey("hero_" + hero.heroName + "_available"))
+			{
+				ResetHero(hero);
+				StoreHero(hero);
+				continue;
+			}
 			hero.isAvailable = PlayerPrefs.GetInt("hero_" + hero.heroName + "_available") == 1;
 			hero.maxLevel = PlayerPrefs.GetInt("hero_" + hero.heroName + "_maxLevel");
 		}
@@ -104,6 +137,12 @@
 	{
 		foreach(Props prop in _props)
 		{
+			if(!PlayerPrefs.HasKey("prop_" + prop.propName + "_available"))
+			{
+				ResetProp(prop);
+				StoreSingleProp(prop.propName);
+				continue;
+			}
 			prop.isAvailable = PlayerPrefs.GetInt("prop_" + prop.propName + "_available") == 1;
 			prop.propCounts = PlayerPrefs.GetInt("prop_" + prop.propName + "_counts");
 		}
@@ -150,10 +189,7 @@
 	{
 		foreach(LevelAuthority level in _levels)
 		{
-			PlayerPrefs.SetInt("level_" + level.levelName + "_available", level.isAvailable ? 1 : 0);
-			PlayerPrefs.SetInt("level_" + level.levelName + "_levels", level.availableLevels);
-			PlayerPrefs.SetInt("level_" + level.levelName + "_stars", level.levelStars);
-			PlayerPrefs.SetString("level_" + level.levelName + "_giftTime", level.giftTime.ToString());
+			StoreLevel(level);
 		}
 	}
 
@@ -161,9 +197,22 @@
 	{
 		foreach(Heros hero in _heros)
 		{
-			PlayerPrefs.SetInt("hero_" + hero.heroName + "_available", hero.isAvailable ? 1 : 0);
-			PlayerPrefs.SetInt("hero_" + hero.heroName + "_maxLevel", hero.maxLevel);
-		}
+			StoreHero(hero);
+		}
+	}
+
+	private void StoreLevel(LevelAuthority level)
+	{
+		PlayerPrefs.SetInt("level_" + level.levelName + "_available", level.isAvailable ? 1 : 0);
+		PlayerPrefs.SetInt("level_" + level.levelName + "_levels", level.availableLevels);
+		PlayerPrefs.SetInt("level_" + level.levelName + "_stars", level.levelStars);
+		PlayerPrefs.SetString("level_" + level.levelName + "_giftTime", level.giftTime.ToString());
+	}
+
+	private void StoreHero(Heros hero)
+	{
+		PlayerPrefs.SetInt("hero_" + hero.heroName + "_available", hero.isAvailable ? 1 : 0);
+		PlayerPrefs.SetInt("hero_" + hero.heroName + "_maxLevel", hero.maxLevel);
 	}
 
 	public void StoreSingleProp(string propName)
